When the background save fails, the food eaten since the previous save is lost for good, because it was cleared from memory before writing started. The failure is also logged only by its message, with no stack trace and no mention of what it costs. A failed save should leave that food history to be written by the next save, and the log should say so.

SaveChangeDataObj copies foodHistory into savingFoodHistory and clears foodHistory before the save thread starts. SyncSaveAllData wraps the whole write in a try, and its catch does only Debug.Log (e.Message). If anything throws before or inside GoThreadSaveMyPlaceData, those days never reach the database. The next save then takes a fresh snapshot and overwrites savingFoodHistory, so they are gone. The log line gives no stack trace and does not show that food data was dropped.

I want the save thread to report whether the food history was written, so the next save can pick it up again. A new flag would work, but savingFoodHistory itself can carry that state. The save thread sets it to null right after GoThreadSaveMyPlaceData returns. The main thread only reads the field after save.Join(), and Join orders the thread's writes before that read, so no locking is needed. If the field is still non-null when the next save builds its snapshot, the previous write failed, and its days are merged back into foodHistory before the copy is taken. I merge in SaveChangeDataObj rather than in Update, because a save can start before Update has run. Merging at the one place that builds the next snapshot means nothing slips between two saves. foodHistory is otherwise only added to through AddFoodHistory on the main thread, so merging there is safe.

For a day in both maps, the meat, fruit and co3 values are added together. A day only in the old snapshot is added as it stands. The first save finds the field null and merges nothing. The catch now uses Debug.LogError with the whole exception and states that the food history is kept. One edge case remains: if SaveMyFoodHistory itself writes some rows and then throws, those days will probably be written twice. That seems better than losing them. The comment on the snapshot is changed to say "since the last successful save".

Example: on day 5, 3.0 meat is recorded and the save throws in SaveingMyData. Today that 3.0 is lost, and the next save writes only what came after. With the change, if 2.0 more meat is eaten on day 5, the next save writes day 5 with 5.0 meat. A test should fail one save, save again, and check the merged totals.

@@ -664,8 +664,21 @@
 		// Snapshot of changeObjs taken now; AfterSaveReBuildData later removes its keys from
 		// changeObjs.
 		savingChangeObjs = new Dictionary<string, PlaceChange> (changeObjs);
+		// A previous save that failed leaves its food history set; it goes back into foodHistory
+		// so this save writes it together with what was added since.
+		if (savingFoodHistory != null) {
+			foreach (KeyValuePair<int, PlaceFood> pair in savingFoodHistory) {
+				if (!foodHistory.ContainsKey (pair.Key)) {
+					foodHistory.Add (pair.Key, pair.Value);
+				} else {
+					foodHistory [pair.Key].meatFoodValue += pair.Value.meatFoodValue;
+					foodHistory [pair.Key].fruitFoodValue += pair.Value.fruitFoodValue;
+					foodHistory [pair.Key].co3FoodValue += pair.Value.co3FoodValue;
+				}
+			}
+		}
 		// Food history is handed to the save as it is taken, so each save stores only the days
-		// added since the last save.
+		// added since the last successful save.
 		savingFoodHistory = new Dictionary<int, PlaceFood> (foodHistory);
 		foodHistory.Clear ();
 		save=new Thread(new ThreadStart(SyncSaveAllData));
@@ -685,12 +698,14 @@
 		SqliteUtil.SaveMyTasks (needSavetasks, GameData.gameLevel);
 		GoThreadSaveTask ();
 		GoThreadSaveMyPlaceData ();
+		// The food history is written; the next save has nothing to carry over.
+		savingFoodHistory = null;
 		Debug.Log ("save success");
 		Debug.Log ("changeobjs:" + savingChangeObjs.Count);
 
 		saveDone = true;
 		}catch(Exception e){
-			Debug.Log (e.Message);
+			Debug.LogError ("save failed, unsaved food history is kept for the next save: " + e);
 		}finally{
 			SqliteUtil.CloseDb ();
 		}
